The FreeCell engine works out the same few rules in several places, each in its own words. The longest run a move may carry is computed once for real moves and again, slightly differently, for hints. The foundation a card can go to, and the piles whose top card can move, are looked up separately by hints and by autocomplete. The bookkeeping of a finished move is written out twice, for a move and for a redo. These copies can drift apart unnoticed. Each rule should live in one place, with no change in how the game plays, scores or hints.

TryMove does three jobs in one body. It checks the target with CanPlace. It counts the cards that would move and compares them with the limit, which is (emptyFreeCells + 1) shifted left by the number of empty tableau piles other than the target. After executing the move it increments _movesCount.Moves, adds CardToFoundation when the target is a foundation, and calls UpdateBoard. DoRedo repeats that tail almost word for word. It increments the move count, adds the same score when move.TargetDeck.Type is Foundation, and calls UpdateBoard.

HintRoutine has its own version of the run limit. It takes count as source.CardsCount minus card.IndexInDeck, exactly as TryMove does. The limit, though, is written as (_freeCells.Count(d => !d.HasCards) + 1) << _tableauCells.Count(d => !d.HasCards), with no "other than the target" exclusion. Today the two agree only by accident: every hint target passes d.HasCards, so it is never one of the empty piles. If someone later lets hints suggest a move to an empty pile, this copy would overstate the limit. The routine would then suggest moves that TryMove refuses with the limit message. The formula is the rule of the game, and it should be written once and used by both.

The foundation lookup is repeated as well. HintRoutine uses _foundationCells.FirstOrDefault(f => CanPlace(top, f)). AutocompleteRoutine filters with _foundationCells.Any(f => CanPlace(c, f)) and then moves with _foundationCells.First(f => TryMove(card, f)). That last call uses First only for the side effect of TryMove, which is awkward to read. Both routines also begin from the same set of sources, _freeCells.Concat(_tableauCells).Where(d => d.HasCards). Finally, HintRoutine works out where a card would land in two inline expressions. For a foundation it uses the top card's position, or the deck's own position when the foundation is empty. For a tableau pile it uses the top card's position plus LocalCardSpacerY.

My plan is a handful of small private helpers placed next to the code they serve. RunLength(card) is the card plus those above it. MaxRunLength(target, out emptyFreeCells, out emptyTableauCells) returns the limit and reports the two counts, because TryMove still passes them to HintLimitRoutine for the message. A plain MaxRunLength(target) overload serves callers that only want the number. It declares locals for the out arguments instead of using discards, which keeps to the style the file already has. CountMove(DeckType) holds the move count, the foundation score and UpdateBoard. FindFoundation(card) and PilesWithCards() sit beside IsSequence. LandingPosition(deck) sits in the hints region.

I thought about keeping HintRoutine's limit outside its loop, computed once with all empty piles counted. That would keep the hidden difference between the two rules, which is the point of this work. Instead I compute the limit per target through MaxRunLength(d). I put it last in the Where, after IsSequence. Every term there is free of side effects, so the order only decides how often the counting runs. The cost is negligible with four free cells and eight piles.

For the scoring I could have pushed DoRedo through TryMove, but a redo replays a recorded move through the mover. It must not check rules or run a second Execute. So the shared piece is only what follows the move: the count, the foundation points and the board update. CountMove takes the DeckType rather than a Deck, because DoRedo has only move.TargetDeck, which it already compares with DeckType.Foundation. DoUndo stays as it is. It applies penalties rather than awards and is the only place that does.

Autocomplete becomes TryMove(card, FindFoundation(card)) after the card is chosen with FindFoundation(c) != null. The old First(f => TryMove(card, f)) tried foundations in order and stopped at the first success. A foundation target needs a single card, so count is 1 and the limit is at least 1. TryMove therefore succeeds exactly where CanPlace does, which means the first success was always the first foundation that accepts the card. FindFoundation returns that same foundation. For an Ace with several empty foundations, both choose the leftmost empty one.

LandingPosition must give the same points the inline expressions gave. An empty deck gives deck.transform.position, as the old foundation branch did. A non-empty tableau pile gives the top card's position plus new Vector3(0f, LocalCardSpacerY), which is the old tableau expression unchanged. Any other non-empty deck gives the top card's position, which covers foundations. Hint targets on the tableau always have cards, so the empty-tableau branch is new but unreachable from today's hints. It also answers sensibly if one day it is reached.

Here is a worked example for the limit. Suppose two free cells are empty, one tableau pile is empty, and a player drags a six-card run onto a non-empty pile. TryMove gets emptyFreeCells 2 and emptyTableauCells 1, so the limit is 3 shifted left once, which is 6, and the move goes ahead. Dragged onto the empty pile instead, the pile no longer counts. The limit falls to 3, and the limit hint appears with 3, 2 and 0. MaxRunLength gives these same numbers, because its two Count calls are copied from TryMove, including the d != target exclusion.

For a hint, take one empty free cell, no empty piles and a four-card run whose head fits on another pile's top card. The old code gives a limit of (1 + 1) << 0, which is 2. Since 4 is more than 2, no hint is shown. The new code asks MaxRunLength for that target pile and also gets 2. With one empty pile added, the old limit is 4 because the pile counts, and the new one is also 4, since the target has cards and is never the pile being excluded. The hint appears under both versions.

Some callers must keep working exactly as before. OnClick and DoCardDrag call TryMove and get the same true or false results, with the same side effects in the same order: Execute, move count, score, UpdateBoard. The TryMove summary still describes the limit correctly, so it stays. I add a matching summary to MaxRunLength so the formula is documented where it is computed. Nothing public changes. GetDeck, OnClick, OnDragEnd, the overrides and the saved game format all keep their shape, and the engine is still created the same generic way by the scene setup.

Some edge cases need care. DoRedo keeps its null check before calling CountMove. The move count therefore rises only for real redos, as it did before. PilesWithCards returns a lazy sequence. AutocompleteRoutine evaluates it fully on each pass through FirstOrDefault, before any move happens. HintRoutine iterates it without moving cards, since hints only simulate movement. Neither of them changes the collection while it is being enumerated.

A test should pin down the limit in both forms. With k empty free cells and m empty piles, a run onto a non-empty pile is allowed up to (k + 1) << m cards. The same run onto an empty pile is allowed up to (k + 1) << (m - 1). Hints must never suggest a move that TryMove would then refuse. Another test should check that a redo of a foundation move adds CardToFoundation and one move, just as the original move did. Autocomplete should still finish a board where all piles are ordered, Aces first.

None of this changes what the player sees. The same moves are allowed, the same hints appear in the same order and fly to the same positions, and scores and move counts stay the same. What changes is that the run limit, the foundation search, the move bookkeeping and the landing point each have a single definition. A later change to any of them then reaches moves, redo, hints and autocomplete together.

@@ -165,10 +165,10 @@
             }
 
             Deck source = card.Deck;
-            int count = source.CardsCount - card.IndexInDeck;
-            int emptyFreeCells = _freeCells.Count(d => !d.HasCards);
-            int emptyTableauCells = _tableauCells.Count(d => !d.HasCards && d != target);
-            int limit = (emptyFreeCells + 1) << emptyTableauCells;
+            int count = RunLength(card);
+            int emptyFreeCells;
+            int emptyTableauCells;
+            int limit = MaxRunLength(target, out emptyFreeCells, out emptyTableauCells);
             if (count > limit)
             {
                 CancelHints();
@@ -183,14 +183,49 @@
             }
 
             _mover.Execute(move);
+            CountMove(target.Type);
+            return true;
+        }
+
+        /// <summary>
+        /// How many cards a move of the card takes: the card and those above it.
+        /// </summary>
+        private static int RunLength(Card card)
+        {
+            return card.Deck.CardsCount - card.IndexInDeck;
+        }
+
+        /// <summary>
+        /// The longest run that can go onto the target: (free cells + 1) * 2^(empty piles other
+        /// than the target). Also gives the counts it was worked out from.
+        /// </summary>
+        private int MaxRunLength(Deck target, out int emptyFreeCells, out int emptyTableauCells)
+        {
+            emptyFreeCells = _freeCells.Count(d => !d.HasCards);
+            emptyTableauCells = _tableauCells.Count(d => !d.HasCards && d != target);
+            return (emptyFreeCells + 1) << emptyTableauCells;
+        }
+
+        private int MaxRunLength(Deck target)
+        {
+            int emptyFreeCells;
+            int emptyTableauCells;
+            return MaxRunLength(target, out emptyFreeCells, out emptyTableauCells);
+        }
+
+        /// <summary>
+        /// Counts a move that was made or redone, scores it if it went to a foundation and
+        /// updates the board.
+        /// </summary>
+        private void CountMove(DeckType targetType)
+        {
             _movesCount.Moves++;
-            if (target.Type == DeckType.Foundation)
+            if (targetType == DeckType.Foundation)
             {
                 _scoreSystem.AddScore(FreeCellConstants.Solitaire.CardToFoundation);
             }
 
             UpdateBoard();
-            return true;
         }
 
         private bool CanPlace(Card card, Deck target)
@@ -220,6 +255,22 @@
         }
 
         /// <summary>
+        /// The first foundation the card can go to, or null.
+        /// </summary>
+        private Deck FindFoundation(Card card)
+        {
+            return _foundationCells.FirstOrDefault(f => CanPlace(card, f));
+        }
+
+        /// <summary>
+        /// The free cells and tableau piles that have a top card to move.
+        /// </summary>
+        private IEnumerable<Deck> PilesWithCards()
+        {
+            return _freeCells.Concat(_tableauCells).Where(d => d.HasCards);
+        }
+
+        /// <summary>
         /// Only the top card and the run in sequence under it can move; the rest are dimmed when
         /// card highlighting is on. Foundation cards stay put but are not dimmed.
         /// </summary>
@@ -287,14 +338,14 @@
             _isAutocompleteRunning = true;
             while (!_isWin && State == GameState.Playing)
             {
-                Card card = _freeCells.Concat(_tableauCells).Where(d => d.HasCards).Select(d => d.TopCard)
-                    .Where(c => _foundationCells.Any(f => CanPlace(c, f))).OrderBy(c => c.Rank).FirstOrDefault();
+                Card card = PilesWithCards().Select(d => d.TopCard)
+                    .Where(c => FindFoundation(c) != null).OrderBy(c => c.Rank).FirstOrDefault();
                 if (card == null)
                 {
                     break;
                 }
 
-                _foundationCells.First(f => TryMove(card, f));
+                TryMove(card, FindFoundation(card));
                 yield return new WaitForSeconds(AnimationDisabled ? Constants.Animations.MinimumDuration : 0.1f);
             }
 
@@ -327,13 +378,7 @@
                 return;
             }
 
-            _movesCount.Moves++;
-            if (move.TargetDeck.Type == DeckType.Foundation)
-            {
-                _scoreSystem.AddScore(FreeCellConstants.Solitaire.CardToFoundation);
-            }
-
-            UpdateBoard();
+            CountMove(move.TargetDeck.Type);
         }
 
         #endregion
@@ -371,6 +416,21 @@
         }
 
         /// <summary>
+        /// Where a card sent to the deck would land: on the deck itself when it is empty, one
+        /// spacer below the top card of a tableau pile, on the top card of any other deck.
+        /// </summary>
+        private static Vector3 LandingPosition(Deck deck)
+        {
+            if (!deck.HasCards)
+            {
+                return deck.transform.position;
+            }
+
+            Vector3 position = deck.TopCard.transform.position;
+            return deck.Type == DeckType.Tableau ? position + new Vector3(0f, deck.LocalCardSpacerY) : position;
+        }
+
+        /// <summary>
         /// Each useful move in turn: the card is highlighted and flies to where it would go.
         /// Useful are moves to a foundation and moves of a run onto another pile that free a
         /// pile or the card under the run.
@@ -379,23 +439,22 @@
         {
             yield return new WaitForEndOfFrame();
 
-            foreach (Deck source in _freeCells.Concat(_tableauCells).Where(d => d.HasCards))
+            foreach (Deck source in PilesWithCards())
             {
                 Card top = source.TopCard;
-                Deck foundation = _foundationCells.FirstOrDefault(f => CanPlace(top, f));
+                Deck foundation = FindFoundation(top);
                 if (foundation != null)
                 {
-                    _hints.Add(new Hint(top, foundation.HasCards ? foundation.TopCard.transform.position : foundation.transform.position));
+                    _hints.Add(new Hint(top, LandingPosition(foundation)));
                 }
 
                 Card card = source.GetDragableCards().First();
                 if (source.Type == DeckType.Free || card.IndexInDeck == 0 || !IsSequence(source.GetCardAtIndex(card.IndexInDeck - 1), card))
                 {
-                    int count = source.CardsCount - card.IndexInDeck;
-                    int limit = (_freeCells.Count(d => !d.HasCards) + 1) << _tableauCells.Count(d => !d.HasCards);
-                    foreach (Deck target in _tableauCells.Where(d => d.HasCards && d != source && count <= limit && IsSequence(d.TopCard, card)))
+                    int count = RunLength(card);
+                    foreach (Deck target in _tableauCells.Where(d => d.HasCards && d != source && IsSequence(d.TopCard, card) && count <= MaxRunLength(d)))
                     {
-                        _hints.Add(new Hint(card, target.TopCard.transform.position + new Vector3(0f, target.LocalCardSpacerY)));
+                        _hints.Add(new Hint(card, LandingPosition(target)));
                     }
                 }
             }
